Each capture feature is named by a value of CaptureFeature, but its state can only be reached through one of four separately named properties of ICaptureFeaturesStates. Any code that holds a feature value and wants its Inactive, Ready or Busy state has to rebuild the mapping itself. That includes knowing that both sound recording features share one soundcard state. Each copy is a chance to get the mapping wrong or to drift from the others.

One shared way is wanted to read or change the state of any capture feature by its CaptureFeature value. It should also answer two questions: whether two features share one state, and whether any feature is busy. Existing implementers of the interface must not break.

Today the contracts in this file describe capture features in two disconnected ways. CaptureFeature is an enum with five members: InternetAudioRecording, InternetVideoRecording, ScreenRecording, SoundRecordingWithTagging and SoundRecordingContinuosly. ICaptureFeaturesStates is an interface with four FeatureState properties: RecordInternetAudioFeatureState, RecordInternetVideoFeatureState, ScreenCaptureFeatureState and RecordSoundcardFeatureState. Nothing here links the two. The comment above the interface admits the mismatch by saying the two sound recording features have no separate states. It does not say which property they use instead.

So the mapping lives only in the heads of the people writing callers. The program hands an ICaptureFeaturesStates to SetCaptureFeaturesStates in the capture core. Any code that starts from a CaptureFeature, for example one chosen in a menu, has to write its own switch to find the right property. The soundcard case is the easy one to get wrong. A caller could forget one of the two sound members, or assume SoundRecordingContinuosly has its own state. That is the gap I want to close: the contract file should own the mapping between its own enum and its own interface.

The obvious first idea is to add indexed members to ICaptureFeaturesStates itself, such as a GetState(CaptureFeature) method. I reject that because every class that implements the interface today would stop compiling until it grows the new methods. Each implementation would also write its own copy of the mapping, which is the duplication I am trying to remove. The interface is a plain data contract, and the consumer in the capture core only reads and writes the four properties. It should stay exactly as it is.

What I want instead is a static class next to the interface. It works on any ICaptureFeaturesStates through its existing properties. Implementers need to change nothing, and callers get one authoritative place for the mapping. I also considered extension methods, which would read more nicely at the call site. The file is written in a conservative style, though: explicit delegate types, no generics anywhere. I do not want to depend on a particular compiler version for a contracts assembly, so a static class with ordinary static methods is the safe choice.

The class gets four public operations. GetState takes the states object and a feature and returns the matching property. SetState writes the matching property. SharesState tells whether two features are stored in the same slot. IsAnyBusy reports whether any of the four stored states is Busy. A small private IsSoundRecording helper keeps the definition of "sound feature" in one place for SharesState.

Both sound recording members map to RecordSoundcardFeatureState, so writing one changes what the other reads. This is not a new behaviour I am inventing. It is what the interface shape already forces, since there is only one slot. SharesState exists so callers can detect the situation instead of being surprised by it. For example, a caller that disables one sound mode and checks the other can ask whether they share state first. The class summary says this plainly.

An example under the present code: a states object holds RecordSoundcardFeatureState = Ready, and a caller has CaptureFeature.SoundRecordingContinuosly. There is no shared way to read its state; the caller writes a switch and hopes it covers the member. With the new class, GetState for that feature returns Ready. After SetState with SoundRecordingWithTagging and Busy, RecordSoundcardFeatureState is Busy. GetState for SoundRecordingContinuosly then also returns Busy. SharesState(SoundRecordingWithTagging, SoundRecordingContinuosly) is true, while SharesState(ScreenRecording, InternetVideoRecording) is false.

The edge cases are these. Enums in C# accept any integer by cast, so (CaptureFeature)7 is a legal value that matches no member. Quietly returning Inactive for such a value would hide a caller bug, and quietly ignoring a write would be worse. Both GetState and SetState therefore throw ArgumentOutOfRangeException naming the "feature" parameter. That is the standard exception for an argument outside its allowed set, and it needs System. The file has no using directive today, so I add one at the top, before the first namespace.

SharesState treats any value as sharing state with itself, even an undefined one. Its question is about storage slots, not validity. Callers that care about validity will hit the exception as soon as they call GetState. Two different undefined values give false, because neither is a sound recording member.

I deliberately leave out null checks on the states argument. Calling a property on a null reference already fails immediately. Adding guards would be a generic addition unrelated to the mapping itself.

IsAnyBusy reads the four properties directly instead of looping over all five enum members through GetState. Looping would read the soundcard slot twice and would have to go through the switch for no benefit. The four properties are the real storage, and Busy in any of them means some capture is running. With all four Ready it returns false. With only ScreenCaptureFeatureState set to Busy it returns true.

Several comments need mending so they stay accurate. The file header describes the contents and should mention the helper for reading and changing feature states by feature. The summary on ICaptureFeaturesStates says the sound features have no separate states here. That is still true, but it should name the property they share and point to the helper. CaptureFeature gets a short summary saying its members map onto ICaptureFeaturesStates and that the two sound members share one state. Someone reading the enum alone then learns this too. No existing member, enum value order or default changes. None first in CapturedItemAction and Inactive first in FeatureState stay as they are, so stored or passed values keep their meaning.

A test should pin down the mapping for each of the five members in both directions. It should check that writing through one sound member is visible through the other. It should check that writing ScreenRecording leaves the other three properties untouched, and that an undefined cast value throws ArgumentOutOfRangeException from both GetState and SetState. It should also cover SharesState for the sound pair, a feature with itself and two unrelated features. Finally, IsAnyBusy should be tested with every property at Ready and then with each property set to Busy in turn.

@@ -2,8 +2,11 @@
  * Declares the contracts for the sticker windows that frame a screen-recording area, together with
  * the capture features, their Inactive, Ready and Busy states, and the caught-item counters.
  * IRecordScreenVideoSticker extends IVideoSticker with an area rectangle and a header. The sticker
- * raises IsVisibleChanged and LocationChanged so other code can follow it.
+ * raises IsVisibleChanged and LocationChanged so other code can follow it. CaptureFeatureStateMap
+ * reads and changes the state of a single CaptureFeature through ICaptureFeaturesStates.
  */
+using System;
+
 namespace Capture
 {
     public delegate void IsVisibleChangedDelegate(bool isVisible);
@@ -91,6 +94,11 @@
         int NewItems { get; set;}                // caught items page new items text  
     }
 
+    /// <summary>
+    /// Each member maps onto a state property of ICaptureFeaturesStates. SoundRecordingWithTagging
+    /// and SoundRecordingContinuosly share RecordSoundcardFeatureState. Use CaptureFeatureStateMap
+    /// to reach a feature's state by its value.
+    /// </summary>
     public enum CaptureFeature
     {
         InternetAudioRecording,
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// CaptureFeature has five members but this interface has four state properties, so the two
-    /// sound recording features have no separate states here.
+    /// sound recording features have no separate states here; both use RecordSoundcardFeatureState.
+    /// CaptureFeatureStateMap reads and changes these properties by CaptureFeature value.
     /// </summary>
     public interface ICaptureFeaturesStates
     {
@@ -119,4 +128,77 @@
         FeatureState RecordSoundcardFeatureState{ get; set;}
     }
 
+    /// <summary>
+    /// Reads and changes the state of one CaptureFeature in an ICaptureFeaturesStates. The two
+    /// sound recording features both map to RecordSoundcardFeatureState, so changing the state of
+    /// one of them changes the state of the other as well.
+    /// </summary>
+    public static class CaptureFeatureStateMap
+    {
+        public static FeatureState GetState(ICaptureFeaturesStates states, CaptureFeature feature)
+        {
+            switch (feature)
+            {
+                case CaptureFeature.InternetAudioRecording:
+                    return states.RecordInternetAudioFeatureState;
+                case CaptureFeature.InternetVideoRecording:
+                    return states.RecordInternetVideoFeatureState;
+                case CaptureFeature.ScreenRecording:
+                    return states.ScreenCaptureFeatureState;
+                case CaptureFeature.SoundRecordingWithTagging:
+                case CaptureFeature.SoundRecordingContinuosly:
+                    return states.RecordSoundcardFeatureState;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        public static void SetState(ICaptureFeaturesStates states, CaptureFeature feature, FeatureState state)
+        {
+            switch (feature)
+            {
+                case CaptureFeature.InternetAudioRecording:
+                    states.RecordInternetAudioFeatureState = state;
+                    break;
+                case CaptureFeature.InternetVideoRecording:
+                    states.RecordInternetVideoFeatureState = state;
+                    break;
+                case CaptureFeature.ScreenRecording:
+                    states.ScreenCaptureFeatureState = state;
+                    break;
+                case CaptureFeature.SoundRecordingWithTagging:
+                case CaptureFeature.SoundRecordingContinuosly:
+                    states.RecordSoundcardFeatureState = state;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// True when both features are stored in the same state property.
+        /// </summary>
+        public static bool SharesState(CaptureFeature first, CaptureFeature second)
+        {
+            return first == second || (IsSoundRecording(first) && IsSoundRecording(second));
+        }
+
+        /// <summary>
+        /// True when any of the stored feature states is Busy.
+        /// </summary>
+        public static bool IsAnyBusy(ICaptureFeaturesStates states)
+        {
+            return states.RecordInternetAudioFeatureState == FeatureState.Busy
+                || states.RecordInternetVideoFeatureState == FeatureState.Busy
+                || states.ScreenCaptureFeatureState == FeatureState.Busy
+                || states.RecordSoundcardFeatureState == FeatureState.Busy;
+        }
+
+        private static bool IsSoundRecording(CaptureFeature feature)
+        {
+            return feature == CaptureFeature.SoundRecordingWithTagging
+                || feature == CaptureFeature.SoundRecordingContinuosly;
+        }
+    }
+
 }
